When creating a project fails partway, for example because the unit system cannot be stored, a half-made database stays at the chosen path. Trying again with the same path is then refused, because a file is already there. Some failures also leave the database connection open, or leave ProjectFile naming the previous project. A failed creation, of a project or of a plain database file, should leave no new file and no open connection behind, and after a failed project creation ProjectFile should be empty. Files that existed beforehand must never be touched. Successful creation stays as it is.

CreateProjectFile works in two stages. It refuses a path that already holds a file, has CreateDataBaseFile make the database, and then stores the unit system under MetricSettingKey. Either stage can fail, and neither fully tidies up after itself. The result is a plain false, while the disk, and after a failed first stage mDbConnection too, keeps whatever the attempt had reached.

The worst case is the second stage. If AddProjectSetting returns false, the connection is closed and mProjectFile is emptied, but the database that CreateDataBaseFile has just made stays on disk. The guard at the top of the same method is File.Exists(projectFile), so the method's own leftover blocks every later attempt at that path. The user would have to find and delete a file that no project ever owned.

Take a path such as plans.db with nothing there and useMetric true, and suppose storing the setting fails once. Under the present lines the first call returns false and plans.db remains; a second call returns false from the File.Exists check without trying anything. Under the new lines the first call still returns false, but plans.db is gone, so the second call gets past the check, makes the database again and returns true if the setting is stored this time.

ProjectFile has a related gap. On a failure it is emptied only when the setting is refused. If the path is taken, or the database cannot be made, the early return leaves mProjectFile as it was. After project A is created and an attempt at an occupied path B fails, ProjectFile still says A, whereas a refused setting would have left it empty. I want one answer for all failures, and the empty string is what the method already uses for that. So I clear the field at the start and set it only on success, which also covers an exception on the way.

CreateDataBaseFile has the same weakness on a smaller scale. It returns the result of CreateDatabase directly, so on false the new connection stays in mDbConnection until someone closes it or starts another creation. I don't know how much CreateDatabase has done when it reports false, but it may well have put a file on disk before giving up. I therefore close the connection and remove the file there too, which lets CreateProjectFile rely on that stage cleaning up after itself.

The dangerous part is deleting the wrong file. CreateProjectFile reaches its second stage only when nothing was at the path, so whatever is there afterwards comes from this attempt. CreateDataBaseFile has no such guard and may be called directly with a path that exists. I record whether the file is missing before CreateDatabase runs and delete only in that case. For an existing old.db on which CreateDatabase returns false, the answer is false as today and old.db stays in place; for a missing new.db the answer is also false, but nothing is left under that name.

One alternative is to let CreateProjectFile overwrite a file that is already there, which would make a retry work without any deletion. I reject it because the check protects real projects from being replaced, and nothing at that point can tell a leftover from someone's work. Building the database under a temporary name and moving it into place is another way, but it adds a rename that can fail in its own right, and it changes the path CreateDatabase is given. Removing what this attempt made is the smaller step.

Exceptions need the same care as a false result. If AddProjectSetting throws today, CloseDbFile is never reached, so the connection stays open as well as the file staying behind. I put the clean-up in a finally block driven by a flag that becomes true only at the very end of the work. The exception still reaches the caller, since nothing here swallows it; only a second failure while closing could take its place.

Closing belongs to the work as well. In CreateProjectFile I treat the project as created only once the setting is stored and the connection has closed, so a Close that throws also leads to the clean-up. That exposes a weakness in CloseDbFile: it calls Close before clearing mDbConnection, so a throwing Close leaves the field set. The clean-up would close the same object a second time, and so would the next CreateDataBaseFile, which begins with CloseDbFile. Clearing the field first and closing through a local reference means each connection gets one attempt.

The removal itself must not make matters worse. Another process may hold the file, or the folder may not allow deletion, and then File.Delete throws. The caller has already been promised false, or the first exception, so I catch IOException and UnauthorizedAccessException and leave the file where it is; the second type is why System has to be imported. Checking File.Exists before deleting also matters for a null or malformed path: File.Exists answers false there, while File.Delete would throw an argument error that the caller doesn't get from this method today.

Two things still have to be checked against the database layer. The file must be released once Close returns, otherwise deletion on Windows fails quietly and the leftover remains. Close must also be harmless on a connection whose CreateDatabase failed; it probably is, because the next CreateDataBaseFile already closes such a connection today. For callers, the program's own tests create a project with the same path for projectFile and dbFile and metric units and expect true, and that route keeps its result.

A test should pin down that creating a project at an occupied path returns false, leaves the file's content alone and empties ProjectFile even after an earlier success. Another should call CreateDataBaseFile with a path inside a folder that doesn't exist, which should fail, and check that no file appears and that a valid path works straight afterwards. The refused setting is harder to provoke, since AddProjectSetting is called statically, so that case probably needs a prepared failure in the database layer. A successful creation should be followed by a check that the file exists and ProjectFile names it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.DbService;
@@ -8,6 +9,7 @@
     /// The core's file importer: it creates project files (a project is its database) and checks
     /// the files that are opened or added to a project. Its process-wide setting is the user name
     /// that imports are made under, kept in step with the preferences by UserNameFunctor.
+    /// A creation that fails leaves no new file and no open connection behind.
     /// </summary>
     public class TakeoffFileImport : ITakeoffFileImport
     {
@@ -39,35 +41,100 @@
 
         /// <summary>
         /// The project file is a new project database holding the project's unit system.
+        /// A file that is already there is refused and left alone. When the creation fails,
+        /// the path is free again and there is no current project file.
         /// </summary>
         public bool CreateProjectFile(string projectFile, string password, string dbFile, bool useMetric)
         {
+            mProjectFile = string.Empty;
             if (File.Exists(projectFile) || !CreateDataBaseFile(projectFile))
             {
                 return false;
             }
-            bool created = DbProjectSettingInterface.AddProjectSetting(mDbConnection, MetricSettingKey, useMetric, true);
-            CloseDbFile();
-            mProjectFile = created ? projectFile : string.Empty;
+            bool created = false;
+            try
+            {
+                bool settingAdded = DbProjectSettingInterface.AddProjectSetting(mDbConnection, MetricSettingKey, useMetric, true);
+                CloseDbFile();
+                created = settingAdded;
+            }
+            finally
+            {
+                if (!created)
+                {
+                    CloseDbFile();
+                    RemoveNewFile(projectFile);
+                }
+            }
+            if (created)
+            {
+                mProjectFile = projectFile;
+            }
             return created;
         }
 
         public bool CreateDataBaseFile(string zDbFile)
         {
             CloseDbFile();
+            // Only a file that this creation makes may be removed when it fails.
+            bool isNewFile = !File.Exists(zDbFile);
+            bool created = false;
             mDbConnection = new DbConnection();
-            return mDbConnection.CreateDatabase(zDbFile);
+            try
+            {
+                created = mDbConnection.CreateDatabase(zDbFile);
+            }
+            finally
+            {
+                if (!created)
+                {
+                    CloseDbFile();
+                    if (isNewFile)
+                    {
+                        RemoveNewFile(zDbFile);
+                    }
+                }
+            }
+            return created;
         }
 
         public void CloseDbFile()
         {
             if (mDbConnection != null)
             {
-                mDbConnection.Close();
+                // The field is cleared first, so that a connection that fails to close is not closed again.
+                DbConnection connection = mDbConnection;
                 mDbConnection = null;
+                connection.Close();
             }
         }
 
+        /// <summary>
+        /// Removes the file of a failed creation, so that its path can be used again. A file that
+        /// cannot be removed stays; the creation is reported as failed all the same.
+        /// </summary>
+        private static void RemoveNewFile(string newFile)
+        {
+            try
+            {
+                if (File.Exists(newFile))
+                {
+                    File.Delete(newFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted here.
+            }
+        }
+
+        /// <summary>
+        /// The project file created last; empty when the last creation failed.
+        /// </summary>
         public string ProjectFile
         {
             get { return mProjectFile; }
